Choosing a payment mode for fantasy-team registration should settle which payment methods are offered, but registering payment services more than once piles the methods up. The same mode twice offers each method twice, and a second mode is added to the first. The latest choice should fully decide the set, even over payment methods registered earlier by other code. A single registration should work as before.

The comment on the mode-taking AddPaymentServices already admits the weakness: AddScoped appends a descriptor, so a second call registers every payment method again and an IEnumerable resolution lists each one twice. The private method goes straight into its switch over the mode, with nothing that clears what an earlier call left behind. A mode reads as a choice of one set out of several, yet in practice it acts as an addition to whatever is already there. That is easy to trip over when a shared setup helper picks one mode and a host then picks another.

Take StripeAndManualUsdt twice. Today an enumeration gives Stripe, ManualUsdt, Stripe, ManualUsdt; afterwards it gives Stripe, ManualUsdt. Now take StripeAndManualUsdt followed by StripeOnly. Today the enumeration is Stripe, ManualUsdt, Stripe, so the manual option survives a mode whose name rules it out; afterwards it is Stripe alone. Resolving a single IFantasyTeamRegistrationPaymentMethod returns the last one registered, which is Stripe in the second example both before and after, so that kind of consumer sees no difference.

I clear the existing registrations of the interface with RemoveAll just before the switch. TryAddEnumerable is the obvious alternative, since it skips a pair of service and implementation that is already present. It cures the repeated mode but not the mixed one: StripeAndManualUsdt followed by StripeOnly would still leave ManualUsdt enabled, and a single resolve would then return ManualUsdt instead of Stripe. Throwing on a second call would be stricter, but it would break a host that overrides a default mode, which is a reasonable thing to do. Clearing in one place before the switch also covers every case, including the default one, without touching any of them.

The cost is that RemoveAll goes by service type, so an implementation of the interface that some other code registers before this call is dropped too. One registered afterwards is kept. I accept that because the mode is meant to define the set, but it deserves a sentence in the comments, and whether any host relies on the earlier order still has to be checked. The flows that AddPaymentServices registers can keep being appended: a repeated call adds the same implementation again, and a single resolution still gets the last one. The extension method needs the DependencyInjection.Extensions namespace, and the comment that promises duplicates has to change because it would no longer be true.

A test should build a ServiceCollection and look at the implementation types registered for the interface, in order. It should cover one call, the same mode twice, two different modes in sequence, and a custom implementation added before and after the call. Checking descriptors rather than resolving avoids having to supply the dependencies that the payment methods probably have.

@@ -15,6 +15,7 @@
 using CalnoLix.WebUI.Services.Interfaces;
 using CalnoLix.WebUI.Services.Payments;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace CalnoLix.WebUI.Extensions;
 
@@ -32,9 +33,10 @@
     }
 
     /// <summary>
-    /// Every registration here uses AddScoped, which appends a descriptor rather than replacing
-    /// one. Calling this twice therefore registers each payment method twice, and an IEnumerable
-    /// resolution would list each of them twice.
+    /// The mode of the latest call decides the whole set of payment methods. Calling this again
+    /// replaces the methods chosen earlier instead of adding to them, so an IEnumerable resolution
+    /// lists each method of that mode once. The flows are still appended with AddScoped on every
+    /// call, which makes no difference to a consumer that resolves a single flow.
     /// </summary>
     public static IServiceCollection AddPaymentServices(
         this IServiceCollection services,
@@ -88,11 +90,18 @@
     /// yields all of them in registration order, while resolving a single instance yields the last
     /// one registered. For example, StripeAndManualUsdt enumerates Stripe then ManualUsdt, and a
     /// single resolve returns ManualUsdt.
+    /// Registrations of the interface made before this call are dropped, whoever added them, so
+    /// StripeAndManualUsdt followed by StripeOnly leaves Stripe alone. An additional custom method
+    /// has to be registered after this call to be kept.
     /// </summary>
     private static IServiceCollection AddFantasyTeamRegistrationPaymentMethods(
         this IServiceCollection services,
         FantasyTeamRegistrationPaymentMode fantasyTeamRegistrationPaymentMode)
     {
+        // The modes are alternatives, so nothing from an earlier mode may remain next to the
+        // methods registered below. On a first call there is normally nothing to remove.
+        services.RemoveAll<IFantasyTeamRegistrationPaymentMethod>();
+
         switch (fantasyTeamRegistrationPaymentMode)
         {
             case FantasyTeamRegistrationPaymentMode.StripeOnly:
